The function property demo shows how to swap the item list behind a property, but both lists contain the same values 0 to 3 and differ only in their display names. It does not show the more common case, where one setting decides which values another setting offers. Please add such a pair of settings to the demo. The first should choose between two sets of items with different values, or no items at all. The second should offer the matching items, never keep a value missing from a newly chosen set, and disappear when there is nothing to choose. Existing demo properties should behave as before.

The demo already has one example of a list that changes at run time. UpdateReplacedListMetadata assigns the ValueMetadata of the "ReplacedList" entry, and it picks the collection by testing whether ReplacedList is 0. So the property decides about its own list, and the alternative collection holds the same values 0 to 3 under names such as "null" and "eins".

That example avoids the difficult part of swapping a list. Because both collections hold the same values, whatever is selected stays valid after the swap. If ReplacedList is 2, the label changes from "two" to "zwei", but 2 is an item of either collection. Someone who copies this pattern for two lists with different values gets no hint that the stored value can end up outside the list on offer.

What is missing is a dependent pair, so I want a selector property, ListSource, and a second property, DependentList, whose items follow the selector. ListSource gets three items: 0 "digits", 1 "tens" and 2 "none". The digits are 0 to 3 and the tens are 10, 20 and 30. The two sets share no value on purpose, so every switch between them exercises the stale-value case.

I considered letting the existing ReplacedList take one of these new sets instead. That would change what its editor offers today, and the property would still choose its own list, which is exactly the awkward part. Two separate properties leave ReplacedList and its collections alone and make the dependency easy to read.

The work splits into two halves. Refreshing the editor entry belongs in UpdateMetadata, next to the other adjustments and after base.UpdateMetadata(). Correcting the stored value belongs in the ListSource setter. If the correction also sat in UpdateMetadata, a caller who sets ListSource and then reads DependentList before the next metadata update would still see the old value. It would also make a method about metadata change the function's parameters.

The DependentList setter should not validate. Code that restores both properties may assign them in either order, and a strict setter would break one of them. Take a fresh object with ListSource 0, where 20 is assigned to DependentList first and 1 to ListSource second. A validating setter would reject or replace 20, because the digits are still active. With the check only in the ListSource setter, 20 is kept, because it is one of the tens. In the other order, ListSource = 1 first turns the initial 0 into 10, and the later assignment stores 20. Both orders end with 1 and 20.

The price is that a direct assignment of, say, 7 to DependentList is accepted until ListSource is next assigned. That seems acceptable for a demo, since the editor should only offer listed items, and a comment on the property explains why the check is elsewhere.

For the membership test I need the plain values. The only use of MetadataListItemCollection I can rely on here is constructing it from alternating values and names, so I do not want to assume that it has a lookup method. Two small int arrays beside the collections, searched with Array.IndexOf, are enough. They repeat the values, so a comment should say that each array and its collection change together. When the current value is absent, the first value of the new set replaces it: 0 for the digits and 10 for the tens.

The "none" choice needs its own rule. There is no set to check against, so the stored value stays as it is, and the entry's Visibility becomes Visibility.Collapsed. Going from digits with 2 selected to "none" and back to digits therefore still gives 2. Going from "none" to tens with 2 stored gives 10, because the check runs on that assignment. The metadata update has to set Visibility.Visible again for the other choices, otherwise the entry would stay hidden after the first visit to "none".

An unlisted ListSource, such as 7, should fall back to the digits in both halves. The metadata update and the value check use the same two comparisons, against the "none" and the "tens" constants, so they cannot disagree about which set is active. With tens active and 20 selected, assigning 7 to ListSource changes DependentList to 0, and the next update offers the digits.

The DependentList entry must be reachable later for both its list and its visibility, so I keep it in a field. A field initializer cannot refer to another instance field such as the digits collection, so the constructor creates the entry and then registers it. It starts with the digits collection, which agrees with the initial ListSource of 0 and the initial DependentList of 0, so the pair is consistent even before the first metadata update. The header comment should mention the new step, and the summary on UpdateMetadata, which speaks of three adjustments, has to say four.

One point still has to be checked in the running editor. The property values are plain storage without any change notification in this code, so the editor probably re-reads them when it refreshes the metadata. If it does not, the stored DependentList would be right while the displayed one lags behind until the next refresh. I also assume that FunctionProperty discovers the two new properties in the same way as their neighbours, which carry the same attribute.

A test should pin the transitions on the properties themselves. Starting from 0 and 2, setting ListSource to 1 must give 10, and setting it back to 0 must give 0. Restoring 1 and 20 must work in both orders, and a detour through 2 must preserve a digit. After UpdateMetadata, the "DependentList" entry should hold the tens collection for ListSource 1, be collapsed for 2, and be visible again with the digits for 0. ReplacedList needs no new expectation, since its registration and its update method stay as they are.

@@ -2,8 +2,9 @@
  * Demonstrates how function properties drive their editor metadata. The constructor registers one
  * metadata entry per demo property, and keeps three of them in fields so they can be changed
  * later. UpdateMetadata first runs the base update. It then rewrites the label of AdjustedText,
- * swaps the item list behind ReplacedList, and copies HideBoolean and EnableBoolean onto the
- * Boolean entry. MultiRange stores its value per channel through the current-channel parameter
+ * swaps the item list behind ReplacedList, copies HideBoolean and EnableBoolean onto the
+ * Boolean entry, and gives DependentList the items that ListSource selects. MultiRange stores
+ * its value per channel through the current-channel parameter
  * accessors, which HasMultiChannelPropertiesOverride enables by returning true. GetPrimitive
  * returns null.
  */
@@ -39,6 +40,13 @@
             // key must match the property name.
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata("ReplacedList", replacedListMetadataListItemCollection));
 
+            // ListSource decides which items DependentList offers.
+            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("ListSource", new MetadataListItemCollection(DigitsListSource, "digits", TensListSource, "tens", NoListSource, "none")));
+
+            // The entry starts with the digits, which matches the initial ListSource.
+            dependentListPropertyMetadata = new ImageProcessingFunctionPropertyMetadata("DependentList", digitsMetadataListItemCollection);
+            Metadata.Add(dependentListPropertyMetadata);
+
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata("MultiRange", new RangeMetadata(-10, 100, 0.1), 1.5));
         }
 
@@ -69,6 +77,26 @@
         /// with other display names.
         /// </summary>
         private readonly MetadataListItemCollection replacedList1MetadataListItemCollection = new MetadataListItemCollection(0, "null", 1, "eins", 2, "zwei", 3, "drei");
+
+        private const int DigitsListSource = 0;
+
+        private const int TensListSource = 1;
+
+        private const int NoListSource = 2;
+
+        // Each array repeats the values of the collection below it, so that a stored value can be
+        // checked against them. An array and its collection have to be changed together.
+        private static readonly int[] digitsValues = { 0, 1, 2, 3 };
+
+        private readonly MetadataListItemCollection digitsMetadataListItemCollection = new MetadataListItemCollection(0, "zero", 1, "one", 2, "two", 3, "three");
+
+        private static readonly int[] tensValues = { 10, 20, 30 };
+
+        private readonly MetadataListItemCollection tensMetadataListItemCollection = new MetadataListItemCollection(10, "ten", 20, "twenty", 30, "thirty");
+
+        private readonly ImageProcessingFunctionPropertyMetadata dependentListPropertyMetadata;
+
+        private int listSource = DigitsListSource;
         
         [FunctionProperty(FunctionPropertyCategories.InputImage)]
         public object InputImage2 { get; set; }
@@ -104,8 +132,26 @@
         [FunctionProperty]
         public int ReplacedList { get; set; }
 
+        [FunctionProperty]
+        public int ListSource
+        {
+            get { return listSource; }
+            set
+            {
+                listSource = value;
+                ReplaceMissingDependentListValue();
+            }
+        }
+
         /// <summary>
-        /// The base update runs first, so the three adjustments below act on metadata the base has
+        /// The value is not checked here, because it may be assigned before ListSource. The
+        /// ListSource setter replaces it when the selected items do not contain it.
+        /// </summary>
+        [FunctionProperty]
+        public int DependentList { get; set; }
+
+        /// <summary>
+        /// The base update runs first, so the four adjustments below act on metadata the base has
         /// already refreshed.
         /// </summary>
         public override void UpdateMetadata()
@@ -117,6 +163,8 @@
             UpdateReplacedListMetadata();
 
             UpdateBooleanPropertyMetadata();
+
+            UpdateDependentListMetadata();
         }
 
         private void UpdateBooleanPropertyMetadata()
@@ -132,6 +180,36 @@
             Metadata["ReplacedList"].ValueMetadata = ReplacedList == 0 ? replacedListMetadataListItemCollection : replacedList1MetadataListItemCollection;
         }
 
+        private void UpdateDependentListMetadata()
+        {
+            // Without a source there is nothing to choose from, so the entry is hidden.
+            if (ListSource == NoListSource)
+            {
+                dependentListPropertyMetadata.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Any other value than TensListSource selects the digits.
+            dependentListPropertyMetadata.ValueMetadata = ListSource == TensListSource ? tensMetadataListItemCollection : digitsMetadataListItemCollection;
+            dependentListPropertyMetadata.Visibility = Visibility.Visible;
+        }
+
+        private void ReplaceMissingDependentListValue()
+        {
+            // The value is kept while the entry is hidden, so that it is still there when the same
+            // source is selected again.
+            if (ListSource == NoListSource)
+            {
+                return;
+            }
+
+            int[] values = ListSource == TensListSource ? tensValues : digitsValues;
+            if (Array.IndexOf(values, DependentList) < 0)
+            {
+                DependentList = values[0];
+            }
+        }
+
         private void UpdateAdjustedTextMetadata()
         {
             // When AdjustedText is false, the label falls back to the entry's Name, which is
